Template versions carry publish dates, but every lookup here answers only for today. Someone preparing a scheduled version cannot find out which version, document object or source file a template will give on a coming date, short of waiting for that date or changing the clock.

Let callers ask for a specific date when they get a template's current version, its document object (by template id, or by form id and customer) or its source file. Publish dates should count for that date exactly as they do for today. Lookups without a date must return what they do now.

Which version of a template applies is decided in one private method, the GetCurrentEDocumentTemplateVersion that takes a Template. It walks the versions that have a publish date, keeps the last one whose date has been reached, and stops at the first that has not. "Reached" is measured against _clock.Now.Date, read inside the loop. That makes the answer a function of the injected clock, and no caller can influence it.

The public methods on top of it inherit the limit. GetEDocumentObject by template id, GetEDocumentObject by form id and customer username, GetCurrentEDocumentTemplateVersion by template id, and GetTemplateSourceFile all end in that same comparison, and none has a parameter for the day in question. Publish dates exist so that a version can be scheduled ahead, so "what will this template be on the first of June" is a natural question the class already has the data to answer, but it offers no way to ask it.

The core of the solution is to make the date an input of the private method and compare effectiveDate.Date with PublishDate there. The rule stays in one place, and asking about today becomes the case where the date comes from the clock. Writing a second loop for arbitrary dates would be less intrusive at first sight, but the two would have to agree for ever on the same boundary, and a preview that disagrees with what later happens is worse than none.

For the public surface I choose overloads. An optional date parameter on the existing methods looks shorter, but the class implements ITemplateRepository, and a method with an extra parameter, optional or not, no longer matches an interface member declared without it. Keeping the present signatures also means that calls such as the prefill one, which passes a form id, a username and false, bind exactly as they do now: the third argument there is a bool, and a DateTime in that position selects the other overload, so there is no ambiguity.

Each existing method then delegates to its dated counterpart with _clock.Now.Date. I pass the date part instead of the raw value because that is what the comparison uses today, and it keeps the argument a plain DateTime. The body, with its argument checks and its not-found exceptions, moves to the dated method, so neither is written twice and both forms fail with the same types and texts.

Take a template with versions published on 2024-03-01 and 2024-06-01, and a clock at 2024-04-15 10:30. Today the loop accepts the March version, since 2024-04-15 is not before it, then meets June, breaks, and returns March. Under the new lines the call without a date passes 2024-04-15 and takes the same path to March. Asking for 2024-06-01 accepts both and returns June, which at present is possible only when the clock itself says so.

The boundary deserves a careful look. The comparison is greater-or-equal on the date part, so a version set to midnight on 2024-06-01 applies for the whole of that day. A caller who passes 2024-06-01 23:59 gets June, and one who passes 2024-05-31 18:00 still gets March, because the time of day is dropped. The opposite oddity stays too: a publish date stored as 2024-06-01 09:00 is later than midnight of that day, so it counts only from 2024-06-02. That is how it works for today's date, and the dated answer should predict the real behaviour, not improve on it.

A date before the first publish date needs a decision. For 2024-02-01 in the example, nothing is reached and the loop leaves tempResult null, so the method goes on to CurrentVersionId, as it does now when every publish date lies ahead. I keep that fallback for dated lookups. It does mean that a question about the distant past yields the template's present fallback version rather than a historical one, since the method looks at CurrentVersionId as it stands on the template when asked. The feature is mainly about looking ahead, and a special rule for the past would make the two forms diverge.

The loop relies on versions arriving in ascending PublishDate order, as its comment admits. Dated lookups lean on that just as much: with June listed before March, asking for April would break at once and miss March. The ordering probably belongs to the template version repository's query, and that still has to be checked. I don't sort here, because it could change what today's lookups return for existing data, which is a separate decision. The comment does have to speak of the effective date instead of "now", or it becomes false.

There is one small side effect on the clock. It is read once per lookup instead of once per version examined. If midnight passes during the loop, the present code can compare two versions against different days; a single value removes that. The read also happens before the template is fetched, so it occurs even when the template turns out not to exist. Reading a clock should be harmless, and the exception that follows is the same.

The form id path goes through another private helper, which resolves the customer's template and then asks for its version. It needs the date as well, purely to hand it on. The template choice itself does not become date-dependent: the customer's template is looked up as it is now, and only the version varies. throwIfTemplateNotFound keeps its meaning in the dated form and still defaults to true, so an unknown template throws unless the caller opts out.

For the source file, a dated request that finds no version throws the existing exception, whose text speaks of no current version. For a future date the wording is slightly loose, but it names the template and the cause, and sharing the body keeps the text seen by existing callers untouched.

The interface is declared elsewhere, so these overloads are available at first to code that holds the class itself. CopyInstanceHandler and GetInstanceMetaHandler already do so. Callers that go through ITemplateRepository keep working but would need the interface extended before they can pass a date; that can follow when one of them wants it.

Tests should fix the clock and give the template the March and June versions. They should pin that the undated calls return the March version in April, that 2024-06-01 with any time of day returns June, that 2024-05-31 returns March, and that a date before both falls back to CurrentVersionId. Moving the clock while passing a fixed date should change nothing, which proves the date really reaches the comparison. One case each for the document object by id, the document object by form id and the source file is enough to show that the date is handed through, plus an unknown form id with throwIfTemplateNotFound false giving null.

@@ -67,7 +67,18 @@
         /// <returns>DOM</returns>
         public priroRo GetEDocumentObject(Guid templateId)
         {
-            var templateVersion = GetCurrentEDocumentTemplateVersion(templateId);
+            return GetEDocumentObject(templateId, _clock.Now.Date);
+        }
+
+        /// <summary>
+        /// Get the DOM that is in effect on the given date, given a template id.
+        /// </summary>
+        /// <param name="templateId">id of the template</param>
+        /// <param name="effectiveDate">date to resolve the version for; its time of day is ignored</param>
+        /// <returns>DOM, or null when the template has no version for that date</returns>
+        public priroRo GetEDocumentObject(Guid templateId, DateTime effectiveDate)
+        {
+            var templateVersion = GetCurrentEDocumentTemplateVersion(templateId, effectiveDate);
             if (templateVersion != null)
             {
                 return _templateVersionRepository.GetEDocumentObject(templateVersion.Id);
@@ -80,6 +91,19 @@
         /// Get the current eDocument of this customer's specific template object by the correct template name.
         /// </summary>
         public priroRo GetEDocumentObject(string formId, string customerUsername, bool throwIfTemplateNotFound = true)
+        {
+            return GetEDocumentObject(formId, customerUsername, _clock.Now.Date, throwIfTemplateNotFound);
+        }
+
+        /// <summary>
+        /// Get the eDocument of this customer's specific template object that is in effect on the given date.
+        /// </summary>
+        /// <param name="formId">form id of the template</param>
+        /// <param name="customerUsername">username of the customer</param>
+        /// <param name="effectiveDate">date to resolve the version for; its time of day is ignored</param>
+        /// <param name="throwIfTemplateNotFound">whether an unknown template throws instead of giving null</param>
+        /// <returns>DOM, or null when the template has no version for that date</returns>
+        public priroRo GetEDocumentObject(string formId, string customerUsername, DateTime effectiveDate, bool throwIfTemplateNotFound = true)
         {
             if (formId == null)
                 throw new ArgumentNullException(nameof(formId));
@@ -87,7 +111,7 @@
                 throw new ArgumentNullException(nameof(customerUsername));
             // throwIfTemplateNotFound is passed through to the lookup, so when it is false an
             // unknown template gives null instead of an exception.
-            var templateVersion = GetCurrentEDocumentTemplateVersion(formId, customerUsername, throwIfTemplateNotFound);
+            var templateVersion = GetCurrentEDocumentTemplateVersion(formId, customerUsername, effectiveDate, throwIfTemplateNotFound);
             if (templateVersion != null)
             {
                 return _templateVersionRepository.GetEDocumentObject(templateVersion.Id);
@@ -115,10 +139,10 @@
         }
 
         /// <summary>
-        /// The current version of the customer's template with this form id; an unknown template throws,
-        /// or gives null when throwIfTemplateNotFound is false.
-        /// </summary>
-        private TemplateVersion GetCurrentEDocumentTemplateVersion(string formId, string customerUsername, bool throwIfTemplateNotFound)
+        /// The version of the customer's template with this form id that is in effect on the given date;
+        /// an unknown template throws, or gives null when throwIfTemplateNotFound is false.
+        /// </summary>
+        private TemplateVersion GetCurrentEDocumentTemplateVersion(string formId, string customerUsername, DateTime effectiveDate, bool throwIfTemplateNotFound)
         {
             var template = GetByFormIdAndCustomerUsername(formId, customerUsername);
             if (template == null)
@@ -128,20 +152,22 @@
                 return null;
             }
 
-            return GetCurrentEDocumentTemplateVersion(template);
-        }
-
-        /// <summary>
-        /// Gets the current eDocument template version.
-        /// </summary>
-        /// <param name="eDocumentTemplate">The current eDocument template.</param>
-        /// <returns>The current template version, or null</returns>
-        private TemplateVersion GetCurrentEDocumentTemplateVersion(Template eDocumentTemplate)
-        {
-            // Check if any version has reached the publish date, otherwise use the current version.
+            return GetCurrentEDocumentTemplateVersion(template, effectiveDate);
+        }
+
+        /// <summary>
+        /// Gets the eDocument template version that is in effect on the given date.
+        /// </summary>
+        /// <param name="eDocumentTemplate">The eDocument template.</param>
+        /// <param name="effectiveDate">The date to compare publish dates with; its time of day is ignored.</param>
+        /// <returns>The template version in effect on that date, or null</returns>
+        private TemplateVersion GetCurrentEDocumentTemplateVersion(Template eDocumentTemplate, DateTime effectiveDate)
+        {
+            // Check if any version has reached the publish date by the effective date, otherwise
+            // use the current version.
             var versionId = eDocumentTemplate.CurrentVersionId;
             // Published versions take priority. CurrentVersionId is used only when no version's
-            // publish date has been reached yet.
+            // publish date has been reached by the effective date.
             var eDocumentTemplateVersions = _templateVersionRepository.GetByTemplateIdAndPublishDateNotNull(eDocumentTemplate.Id);
 
             TemplateVersion tempResult = null;
@@ -150,11 +176,12 @@
                 foreach (var templateVersion in eDocumentTemplateVersions)
                 {
                     // This relies on the versions coming back in ascending PublishDate order,
-                    // because the loop stops at the first future date. The query here does not
-                    // order the rows, so with an unordered list a later past-dated version can be
-                    // skipped. Only the date part of now is compared, so a PublishDate set to
-                    // midnight counts as reached all through that day.
-                    if (_clock.Now.Date >= templateVersion.PublishDate)
+                    // because the loop stops at the first date after the effective date. The query
+                    // here does not order the rows, so with an unordered list a later version that
+                    // is already due can be skipped. Only the date part of the effective date is
+                    // compared, so a PublishDate set to midnight counts as reached all through
+                    // that day.
+                    if (effectiveDate.Date >= templateVersion.PublishDate)
                         tempResult = templateVersion;
                     else
                         break;
@@ -188,13 +215,25 @@
         /// <returns>The current template version, or null</returns>
         public TemplateVersion GetCurrentEDocumentTemplateVersion(Guid templateId)
         {
+            return GetCurrentEDocumentTemplateVersion(templateId, _clock.Now.Date);
+        }
+
+        /// <summary>
+        /// Gets the eDocument template version that is in effect on the given date. When no publish
+        /// date has been reached by then, this is the template's CurrentVersionId version.
+        /// </summary>
+        /// <param name="templateId">The unique identifier for the template.</param>
+        /// <param name="effectiveDate">The date to resolve the version for; its time of day is ignored.</param>
+        /// <returns>The template version in effect on that date, or null</returns>
+        public TemplateVersion GetCurrentEDocumentTemplateVersion(Guid templateId, DateTime effectiveDate)
+        {
             var eDocumentTemplate = GetByTemplateId(templateId);
             if (eDocumentTemplate == null)
             {
                 throw new Exception("Template not found " + templateId);
             }
 
-            return GetCurrentEDocumentTemplateVersion(eDocumentTemplate);
+            return GetCurrentEDocumentTemplateVersion(eDocumentTemplate, effectiveDate);
         }
 
         /// <summary>
@@ -271,6 +310,17 @@
         /// </summary>
         public GetTemplateVersionSourceFileResponse GetTemplateSourceFile(Guid templateId)
         {
+            return GetTemplateSourceFile(templateId, _clock.Now.Date);
+        }
+
+        /// <summary>
+        /// Get the source of the template version that is in effect on the given date, given a template id.
+        /// </summary>
+        /// <param name="templateId">id of the template</param>
+        /// <param name="effectiveDate">date to resolve the version for; its time of day is ignored</param>
+        /// <returns>the source file in both formats</returns>
+        public GetTemplateVersionSourceFileResponse GetTemplateSourceFile(Guid templateId, DateTime effectiveDate)
+        {
             var eDocumentTemplate = GetByTemplateId(templateId);
 
             if (eDocumentTemplate == null)
@@ -278,7 +328,7 @@
                 throw new Exception("Template with id not found " + templateId);
             }
 
-            var templateVersion = GetCurrentEDocumentTemplateVersion(eDocumentTemplate);
+            var templateVersion = GetCurrentEDocumentTemplateVersion(eDocumentTemplate, effectiveDate);
 
             // A template with no reached publish date and an empty CurrentVersionId lands here.
             if (templateVersion == null)
